When the lots and properties reply carries null for a number or yes/no field, such as the property id of a lot that belongs to no property, reading the reply fails, and every lot and property in it is lost over one empty value. Null in such a field should be treated as if the field had been left out: numbers read as 0 and flags as false. The ids that say which lot or property a record is, including a lot's company ids, should not become lenient. Values that are present must read as they do today.

The two data classes describe a JSON reply, and most of their numbers and flags are plain int and bool properties. Json.NET has nowhere to put a null in such a property. With its default settings it raises a JsonSerializationException when it meets one, and that exception leaves the whole read, not just the field or the record it came from.

The declarations already accept that some values are absent. temporaryHoldEndDate is a nullable DateTime and parkingGarageHeightInches is a nullable int, so a lot without a hold or a garage reads cleanly. Right beside them, parkingGarageFlag and permitsRequiredFlag are plain bool, and a null there is fatal. The ownership ids are the most exposed case: a lot can plausibly sit under a corporation without having a property or a business unit, and null is the natural way to say so.

The cost is out of proportion to the cause. PropertyModel reads both the Properties and the Lots lists from this payload, so one null camerasFlag on one lot also takes away properties that have nothing wrong with them. That is why I want to deal with this where the fields are declared: by the time a caller has a payload to look at, the read has either succeeded or failed as a whole.

There is already a sensible answer to what an absent value should become. If the reply leaves camerasFlag out altogether, nothing assigns the property and it stays false; a left-out priority stays 0. Null carries no more information than omission does, so treating the two alike introduces no new convention. It only removes the difference between two ways of saying nothing.

Json.NET supports exactly this per member: JsonProperty with NullValueHandling.Ignore makes the reader skip a null and leave the property at the value it had after construction, which here is 0 or false. I put that on each optional int and bool. The attribute sets no property name, so the JSON names stay tied to the member names as they are now, and it needs no new import.

The obvious alternative is to turn these properties into int? and bool?, as the garage heights already are. It would preserve the difference between zero and no value, but it changes the public types. PropertyModel copies businessUnitID and corporationID straight into its own model, and those assignments would probably stop compiling against int targets. Such a break is too much for a fix whose purpose is to let more replies through.

Another option is a single null setting for the whole class, or in the serializer settings. It would be shorter, but it reaches too far. It would cover the string and nullable members as well, and ignoring null also applies when an object is written, so null strings would vanish from any output. It would also quietly cover the identifying ids. On a plain int or bool the setting has no effect on writing, because such a value is never null.

I also consider a custom converter and decide against it. It would have to pass every ordinary value back through the serializer itself, and that route can differ in small ways from the typed read the library does for an int, for instance with a fractional number. The built-in setting leaves the handling of present values alone, which is what I need to be able to promise.

The identifying ids deserve separate treatment. For a lot these are id, companyID and companyLotID; for a property it is propertyID. A record that names itself as null is broken, and turning that into 0 would let several such records pass as the same lot or property. So I leave those four without the attribute and say why in the comments. The comment that calls the two propertyID members alike in name and type stays true, but it now has to add that they treat null differently, because on a lot the same id is only a reference to an owner.

Take a lot with id 12, propertyID null, businessUnitID 4 and camerasFlag null. Under the present declarations the read stops with an exception at whichever null comes first, and no payload comes back. With the attribute in place the same lot reads as id 12, propertyID 0, businessUnitID 4 and camerasFlag false, and the records around it are read as well. If the same lot has id null instead, id is still a plain long with nothing to skip the null, so it fails as it does today.

The price is that 0 and false become ambiguous: a priority of 0 may be a real 0 or an empty value. That ambiguity already exists for fields that are left out, so callers gain no new kind of value, but it is worth stating in the comments. For the approval flags the direction is the cautious one, since an approval sent as null reads as not given. For temporaryHoldFlag, null reads as no hold even if the hold dates are filled in, and the comment says so, because nothing ties the dates to the flag.

Values that really are malformed should go on failing. Text such as abc in acctID, or a number too large for an int, is not an absent value, and hiding it would turn a wrong reply into a wrong screen. The setting reacts only to null, so those cases raise an error as before. An object or array in the place of a flag is likewise no business of this fix.

One assumption has to be checked outside these classes: that the reply is read by Json.NET with its default null handling. That is probably so. If the shared serializer settings already ignore null everywhere, the failure does not arise in this program, the attributes are harmless, and the ids would be lenient already for a reason that lies elsewhere. For the same reason I word the comments on the ids as null not being ignored here, not as a promise about every serializer.

A test should deserialize a payload with two lots and one property, where the first lot has null in every optional number and flag, and assert that all three records arrive and that the nulls read as 0 or false. It should repeat that for null businessUnitID and corporationID on the property. A second group should send null for each of the four strict ids and expect an exception. A third should send ordinary values such as priority 3 and gatedFlag true and compare them after the read, and then write the object out to confirm that 0 and false still appear in the JSON.

@@ -5,6 +5,11 @@
  * PropertyDataObject repeats the address and ownership fields for one property. Neither list is
  * initialized, so an absent list stays null. Property names are lower camel case, and __type is an
  * ordinary string field.
+ *
+ * A number or flag with no value can arrive as null. Json.NET cannot store null in an int or bool,
+ * and one such failure loses the whole reply, so the optional ones ignore null and keep 0 or false,
+ * just as when the field is left out. The ids that say which lot or property a record is do not
+ * ignore null, because a record without them is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +47,18 @@
 
         // properties
         public string __type { get; set; }
+        /// <summary>
+        /// These three ids say which lot this is, so null is not ignored here. Reading it as 0 would
+        /// make several broken records look like the same lot.
+        /// </summary>
         public long id { get; set; }
         public long companyID { get; set; }
         public long companyLotID { get; set; }
+        /// <summary>
+        /// Null reads as 0, so a 0 here can mean either a priority of 0 or no priority at all. The
+        /// same goes for patrolPriority.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int priority { get; set; }
         public string name { get; set; }
         public string physicalAddress { get; set; }
@@ -59,10 +73,17 @@
         /// </summary>
         public string physicalLatitude { get; set; }
         public string physicalLongitude { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int acctID { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool patrolFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int patrolPriority { get; set; }
         public string zone { get; set; }
+        /// <summary>
+        /// Null reads as no hold, even when the hold dates below are filled in.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool temporaryHoldFlag { get; set; }
         /// <summary>
         /// Nullable, so a lot without a hold can leave both dates null. Nothing here ties them to
@@ -70,6 +91,7 @@
         /// </summary>
         public DateTime? temporaryHoldStartDate { get; set; }
         public DateTime? temporaryHoldEndDate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool parkingGarageFlag { get; set; }
         /// <summary>
         /// Clearance is split into feet and inches, each nullable. For example, 7 ft 6 in is stored
@@ -77,16 +99,27 @@
         /// </summary>
         public int? parkingGarageHeightFeet { get; set; }
         public int? parkingGarageHeightInches { get; set; }
+        /// <summary>
+        /// Null reads as false in the permit and security flags, so false covers both "no" and "no
+        /// value given".
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool permitsRequiredFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool lotSecurityFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool camerasFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool guardedFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool gatedFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool otherSecurityFlag { get; set; }
         public string truckEntryPreferredStreet { get; set; }
         public string customerPickupPreferredLot { get; set; }
         public string policeJurisdiction { get; set; }
         public string policeJurisdictionPhone { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool numberedSpacesFlag { get; set; }
         /// <summary>
         /// Space and vehicle counts are strings, not numbers, so they need parsing before
@@ -95,23 +128,34 @@
         public string numberOfSpaces { get; set; }
         public string numberOfVehicles { get; set; }
         public string notes { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool mappingAvailableFlag { get; set; }
         /// <summary>
         /// Free-form strings with no format check here.
         /// </summary>
         public string scheduleDaysOfWeek { get; set; }
         public string schedulePeriod { get; set; }
+        /// <summary>
+        /// An approval sent as null reads as false, that is, as not given.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool corporateApprovalFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool businessUnitApprovalFlag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool propertyApprovalFlag { get; set; }
         /// <summary>
         /// The property, business unit and corporation ids are int, while id, companyID and
-        /// companyLotID are long.
-        /// </summary>
+        /// companyLotID are long. These three only point at an owner, and a lot may lack one, so
+        /// null reads as 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int propertyID { get; set; }
         public string propertyName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int businessUnitID { get; set; }
         public string businessUnitName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int corporationID { get; set; }
         public string corporationName { get; set; }
     }
@@ -140,12 +184,18 @@
         public string physicalLatitude { get; set; }
         public string physicalLongitude { get; set; }
         /// <summary>
-        /// Matches LotDataObject.propertyID in name and type.
+        /// Matches LotDataObject.propertyID in name and type. Here it says which property this is,
+        /// so null is not ignored as it is on a lot.
         /// </summary>
         public int propertyID { get; set; }
         public string propertyName { get; set; }
+        /// <summary>
+        /// Null reads as 0 in the business unit and corporation ids, as in LotDataObject.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int businessUnitID { get; set; }
         public string businessUnitName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int corporationID { get; set; }
         public string corporationName { get; set; }
     }
